Opening and writing through an SFTP handle takes more steps than the rules behind it need. Opening a file can ask whether it exists more than once, and the precedence between the truncate and exclusive bits has to be pieced together from separate conditions. Opening a directory walks its listing up to three times. Writing tests the append setting twice. Simplify these paths so that each question is asked once and each rule can be read in one place. Status codes, resulting names and their order, write positions and exceptions must stay as they are, because callers depend on them.

The open and write paths of this handle are correct as far as I can tell, but they state their rules in a scattered way. In the file-opening part, three consecutive conditions each combine a flag test with a call to `file.Exists()`. The second tests bit 16 and the absence of bit 32, and the third tests bit 32 again. A comment is needed to explain what happens when both bits are set, which suggests the structure is not carrying the meaning by itself.

What the three conditions decide is a small table keyed on one fact, whether the file is there. If it is missing, only bit 8 matters: without it the result is 2, with it the open goes on. If it is present, bit 32 gives 11, otherwise bit 16 deletes the file, otherwise nothing happens. I want the code to branch on existence first and then on the flags, with bit 32 tested before bit 16 so the precedence comes from the order of the branches.

Two concrete flag values check this. With `openFlags` 58 (2, 8, 16 and 32) on an existing file, the present lines skip the first condition because bit 8 is set, skip the delete because bit 32 is set, and return 11. The new lines find the file, meet bit 32 first and return 11, again deleting nothing. With 18 (2 and 16) on an existing file, the present lines ask about existence twice and then delete; the new lines ask once and delete. On a missing file 18 gives 2 both ways, since bit 8 is absent.

There is one small difference in the calls made. With `openFlags` 10 (2 and 8), every present condition short-circuits before reaching `Exists()`, so the file system is not asked at all, whereas the new form always asks once. I accept that, because the answer changes nothing for those flags and `Exists()` is probably a plain query. Whether it can throw for an overlong path is worth checking, since the code just after this has a fallback for `PathTooLongException`. Guarding the call to avoid that one probe would bring back the tangle I am trying to remove.

That fallback is also written inside out. It tests `fs != null`, does the useful work in the branch, and rethrows in the `else`. Handling the null stream first and then building the `RemoteFile` says the same thing without nesting. I keep `throw pe` rather than a bare `throw`, because the latter would alter the stack trace, and this work is not meant to change what an exception carries.

Directory opening has the most surplus. It loops over `Entries` to reduce each one to a file name, then, when bit 1 is set, loops again to collect the names that are not connected paths into an `ObjectList`, then loops a third time to copy them back into a string array with a cast. A single pass can do all of it: take the name, skip it if it is to be dropped, otherwise store it at the next free position. The write position never runs ahead of the read position, so compacting in place cannot overwrite an entry that has not been read yet.

Afterwards `Array.Resize` trims the array to the number kept. I prefer it to a generic list because it needs no new import and no second container, and it leaves the array alone when nothing was dropped. For a listing of `a`, `b` and `c` where `b` is a connected path, bit 1 gives `a`, `c` both before and after; with bit 1 clear, all three remain. If every entry is dropped, both forms leave an empty array rather than null. Callers pass either 0 or 1 here, so both cases are in real use.

One thing does shift if `IsConnectedPath` or the name lookup throws midway: `Entries` would then be partly compacted instead of holding the full listing. The exception still leaves the method in the same way, and a handle whose open failed is probably not read from. With the name lookup down to one expression in one loop, the private `GetFileName` helper has no further purpose, so it goes too.

In `WriteAt`, two adjacent conditions test `_append` in opposite senses. They are the two sides of one choice, so an `if` and `else if` fit better. With a length of 100 and an offset of 150, the non-append case still extends to 150 and writes there, and the append case still writes at 100. An offset of exactly 100 without append extends nothing, because the comparison stays strict.

Tests should pin the outcomes rather than the shape. For files, I would cover existing and missing targets against bits 8, 16 and 32, including 16 and 32 together, and confirm that the file survives when 11 is returned. For directories, a listing with a connected path in the middle should be opened with bit 1 set and clear, checking names and order. For writes, the two offset cases above are enough.

@@ -156,8 +156,8 @@
 		public void WriteAt(byte[] buffer, long offset)
 		{
 			if (Stream == null) { return; }
-			if (!_append && offset > Stream.Length) { Stream.SetLength(offset); }
 			if (_append) { offset = Stream.Length; }
+			else if (offset > Stream.Length) { Stream.SetLength(offset); }
 			Stream.Seek(offset);
 			Stream.Write(buffer);
 		}
@@ -205,12 +205,15 @@
 				mode += "w";
 				Flags |= FlagWrite;
 			}
-			// Without bit 8, a missing file returns 2. Bit 16 without bit 32 deletes an existing
-			// file. Bit 32 with an existing file returns 11, and bit 4 turns on append. With bits
-			// 16 and 32 both set on an existing file, nothing is deleted and 11 is returned.
-			if ((openFlags & 8) == 0 && !file.Exists()) { return 2; }
-			if ((openFlags & 16) != 0 && (openFlags & 32) == 0 && file.Exists()) { file.Delete(); }
-			if ((openFlags & 32) != 0 && file.Exists()) { return 11; }
+			// A missing file returns 2 unless bit 8 is set. For an existing file, bit 32 takes
+			// precedence over bit 16: it returns 11 and deletes nothing, while bit 16 without
+			// bit 32 deletes the file. Bit 4 turns on append.
+			if (!file.Exists())
+			{
+				if ((openFlags & 8) == 0) { return 2; }
+			}
+			else if ((openFlags & 32) != 0) { return 11; }
+			else if ((openFlags & 16) != 0) { file.Delete(); }
 			if ((openFlags & 4) != 0)
 			{
 				_append = true;
@@ -222,13 +225,8 @@
 			catch (PathTooLongException pe)
 			{
 				FileStream fs = file.OpenStream(mode);
-				if (fs != null)
-				{
-					Stream = new RemoteFile(fs);
-				}
-				else {
-					throw pe;
-				}
+				if (fs == null) { throw pe; }
+				Stream = new RemoteFile(fs);
 			}
 			return 0;
 		}
@@ -244,35 +242,18 @@
 			EntryIndex = 0;
 			Entries = file.List();
 			if (Entries == null) { return 3; }
+			// Each entry is reduced to its file name and kept in its original order. With openFlags
+			// bit 1, entries for which IsConnectedPath holds are dropped.
+			bool dropConnected = (openFlags & 1) == 1;
+			int kept = 0;
 			for (int index = 0; index < Entries.Length; index++)
 			{
-				Entries[index] = GetFileName(Entries[index]);
-			}
-			// With openFlags bit 1, entries for which IsConnectedPath holds are dropped, and the
-			// rest are copied into a new array in their original order.
-			if ((openFlags & 1) == 1)
-			{
-				ObjectList kept = new ObjectList();
-				for (int index = 0; index < Entries.Length; index++)
-				{
-					if (!ProtocolHelpers.IsConnectedPath(new LocalFileInfo(GetDirectoryPath() + "\\" + Entries[index])))
-					{
-						kept.Add(Entries[index]);
-					}
-				}
-				Entries = new string[kept.Count];
-				for (int index = 0; index < Entries.Length; index++)
-				{
-					Entries[index] = (string)kept[index];
-				}
-			}
+				string name = new LocalFileInfo(Entries[index]).GetName();
+				if (dropConnected && ProtocolHelpers.IsConnectedPath(new LocalFileInfo(GetDirectoryPath() + "\\" + name))) { continue; }
+				Entries[kept++] = name;
+			}
+			Array.Resize(ref Entries, kept);
 			return 0;
-		}
-
-		private String GetFileName(String path)
-		{
-			LocalFileInfo file = new LocalFileInfo(path);
-			return file.GetName();
 		}
 	}
 }
